When a cell lookup on a worksheet is refused, the error says too little to find the bad call. The row and column messages give an upper limit that is itself refused, and never show the ids asked for. The address message leaves a null, empty or space-padded address hard to recognise. The messages should state the request and the true limits. The exception type and the accepted inputs stay as they are.

The two-id indexer refuses a row id when it is below 0 or at least `Row.MaxRowCount`, and the column check does the same with `Column.MaxColumnCount`. Both messages then say the id must be between 0 and that count. Read plainly, this includes the count itself, which is exactly the first value refused. The comment above the check already has it right, since it says row ids run to `MaxRowCount - 1`. Neither message includes the id that was passed, so someone reading a log from a loop over thousands of cells cannot tell which iteration failed, or whether the two arguments were swapped.

The address indexer does put the address in its text, but unquoted at the very end. For an empty string, which the comment gives as one of the failing cases, the message is "Can't create a cell with address " and then nothing. A null that reached this point would look identical, and a stray trailing space would be invisible. For "A0" the address does appear, but nothing hints that the row number is the problem.

I keep the fix inside the exception texts. `Worksheet` hands this collection out through its public `Cells` property, so a caller may already catch `InvalidDataException`, and switching to `ArgumentOutOfRangeException` could break such a handler. Writing to a trace listener would be another route, but the failure already reaches the caller as an exception, and a second channel would only repeat it. Two small private helpers build the messages. The one for ids takes both ids, the name of the failing one and its count, so the row and column checks cannot drift apart in wording or in how they work out the limit.

With `cells[-1, 2]` the present text is "Row Id must be between 0 and N.", where N is the row count. The new text is "Can't get the cell at row Id -1, column Id 2: Row Id must be between 0 and M.", where M is N minus 1. With `cells["A0"]` the present text ends at A0. The new one reads: Can't create a cell with address "A0". Use column letters followed by a row number starting at 1, such as "B3". An empty string shows as a pair of quotes, and null shows as the bare word null, so the two are distinct. Whether null gets as far as this check depends on `CellAddressObject.Create`, which I leave alone.

The conditions stay the same, and the column id is still checked only after the row has been fetched, so when both ids are bad the row is the one reported. The wording does change, so any code comparing the full message text would notice. A test should pin the exception type, both ids in the text, and the limit of count minus one for a row id equal to `Row.MaxRowCount` and a column id equal to `Column.MaxColumnCount`. It should also check the quoted output for "A0" and for an empty address.

@@ -35,11 +35,11 @@
                 // Row ids run from 0 to MaxRowCount - 1; the column id is checked only after the
                 // row has been fetched.
                 if(rowId < 0 || rowId >= Row.MaxRowCount)
-                    throw new InvalidDataException("Row Id must be between 0 and " + Row.MaxRowCount + ".");
+                    throw CreateCellIdException(rowId, columnId, "Row Id", Row.MaxRowCount);
 
                 Row row = Worksheet.Rows[rowId];
                 if(columnId < 0 || columnId >= Column.MaxColumnCount)
-                    throw new InvalidDataException("Column Id must be between 0 and " + Column.MaxColumnCount + ".");
+                    throw CreateCellIdException(rowId, columnId, "Column Id", Column.MaxColumnCount);
 
                 return row.Cells[columnId];
             }
@@ -52,11 +52,33 @@
                 // A null parse result, for example for "A0" or an empty string, becomes an
                 // InvalidDataException that names the address.
                 if(cellAddressObject == null)
-                    throw new InvalidDataException("Can't create a cell with address " + cellAddress);
+                    throw CreateCellAddressException(cellAddress);
                 Row row = Worksheet.Rows[cellAddressObject.RowId];
                 return row.Cells[cellAddressObject];
             }
         }
+
+        /// <summary>
+        /// Describes a refused id. Both requested ids are given, so that swapped arguments are
+        /// easy to spot, and the limit shown is the last id that is accepted.
+        /// </summary>
+        private static InvalidDataException CreateCellIdException(int rowId, int columnId, string refusedIdName, int maxCount)
+        {
+            return new InvalidDataException("Can't get the cell at row Id " + rowId + ", column Id " + columnId
+                + ": " + refusedIdName + " must be between 0 and " + (maxCount - 1) + ".");
+        }
+
+        /// <summary>
+        /// Describes an address that could not be parsed. The address is quoted, so that an empty
+        /// one or one with stray spaces can be recognised; null is shown without quotes.
+        /// </summary>
+        private static InvalidDataException CreateCellAddressException(string cellAddress)
+        {
+            string shownAddress = cellAddress == null ? "null" : "\"" + cellAddress + "\"";
+            return new InvalidDataException("Can't create a cell with address " + shownAddress
+                + ". Use column letters followed by a row number starting at 1, such as \"B3\".");
+        }
+
         public IEnumerator<Cell> GetEnumerator()
         {
             // Takes a snapshot: rows in the order Rows enumerates them, each row's cells in column
